Institute lookups and updates can return the wrong answer when two of them overlap. Every lookup hands back one list shared by the whole process, and an update reports an outcome kept on the repository object. A second call that starts before the first has returned can empty or replace what the first one reads. Each call should return only what its own request produced, however many run at once. A single call on its own must behave as it does today, including the empty list or false after a logged failure.

The trouble is where results live between the request and the return. GetInstituteDataAsync is a Task with no value, so it writes the parsed institutes into the static lstInstitute, and the public method waits and then reads that field. PutInstituteDataAsync does the same with the success field. Between the helper writing and the method reading there is a gap, and nothing in these lines stops another call from using the same field during it.

The gap is wider than it first looks, because the helper also assigns a new empty list to lstInstitute before it sends anything. A second lookup therefore disturbs the first one as soon as it starts, well before its own reply arrives. If the first call has already parsed its reply but has not yet reached its return statement, it can pick up that fresh empty list, which looks just like a genuine answer of no institutes.

Take GetInstituteByTahsilId called for tahsilId 7 and, at about the same time, for tahsilId 8. Under the present lines the call for 7 can return the institutes of 7, an empty list, or the institutes of 8, depending only on timing. Once the helper hands its list back as the value of its own task, the call for 7 returns what the reply to 7 contained, and the call for 8 likewise, in every interleaving.

Updates have the same defect in a smaller form. Suppose two calls to UpdateInstitute overlap, and the service replies true to one and false to the other. Today both put their outcome in success, so both callers may be told true, or both false. The field belongs to the instance and not to the type, but that is no protection here: the institute data service keeps a single static InstituteRepository, so its callers share that one field. With a bool returned by the helper, one caller gets true and the other gets false.

GetInstituteByCandidateId has an extra failure of its own. It checks lstInstitute.Count and then reads lstInstitute[0], which are two separate reads of the static field. If another lookup swaps in an empty list between them, the index throws an ArgumentOutOfRangeException although the check has just passed. Holding the result in a local variable makes both reads look at the same list, so the check really does guard the index.

A lock around each call would also separate them, and it would leave the helpers as they are. I don't want it, because it would make every institute request in the process wait for the previous one to finish its network round trip. These methods already block the calling thread, so queueing them would make a slow reply hurt everybody. Creating a repository per call isn't enough either, since lstInstitute is static and would still be common to all instances.

Returning the value is the direct cure, and it suits the existing shape. Task.Run accepts a lambda that produces a task with a result and unwraps it, so the public methods can stay synchronous and read Result where they now call Wait. Both block until the work completes, and both wrap an escaping exception in an AggregateException, so a caller sees no difference in how a failure surfaces. The public signatures stay as they are.

The three GET helpers are the same code apart from the element type and the static list they fill. If each were converted separately, I would have to make the same correction three times and trust that the copies stay equal. I prefer one generic helper, GetListAsync, that takes the URI and returns a List<T>, with the district, tahsil and institute helpers reduced to calls into it. Their names remain, and the institute lookups keep calling GetInstituteDataAsync with the same URLs.

With that in place, lstDistrict, lstSubDistrict and lstInstitute have no job left, and neither does success. I drop all four so that nobody can start reading from them again. They carry no access modifier, which makes them private, so no other class can depend on them by name. The comments that describe them have to go too, and the summary at the top of the file needs rewording, because it says that the methods return the static list or the success field.

The failure results must not move. A body of exactly "[]" and a caught exception both leave the pre-assigned empty list in place today, so both paths now have to return a new empty list explicitly. I use a new one each time and not a common constant, because a caller is free to add to the list it receives, and that must not leak into somebody else's answer. The exception is still logged before the helper returns.

For updates, a reply that Convert.ToBoolean can't read is logged and counts as false, and so does a request that throws. That remains: the catch logs the exception and returns false. In the ordinary case the if and else that copy the parsed value into the field become a plain return of that value. A reply of True therefore still gives true, and a reply of maybe still gives false after a log entry.

One odd input deserves a thought. If the body is the JSON literal null, the deserializer yields a null list and does not throw. The present code stores that null and returns it, and GetInstituteByCandidateId would then fail on Count. The new helper passes the same null through, so that outcome is unchanged. Turning it into an empty list might be kinder, but it is a different decision about the reply format, and I don't want to slip it in here.

NoRecordFound and memberId stay on the instance. The generic helper still sets NoRecordFound for a "[]" body, exactly as the three helpers do now, and none of the values returned by the lookups or the update is taken from it. It would be unreliable as a per-call signal, for it is shared in the same way, but an empty list already tells the caller what it needs to know. Removing it would add nothing to this correction.

A test should force the overlap and not hope for it. I would use a small local HTTP listener that holds the reply for tahsilId 7 until the request for 8 has arrived, then check that each call returns its own institutes, and repeat many times because the window is short. The same arrangement works for two updates answered true and false. Single calls should pin the empty list for "[]" and for a malformed body, null from GetInstituteByCandidateId on "[]", and false for an unreadable update reply. Whether Setting.apiURI can be pointed at such a listener still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Talks to the institute web API with blocking calls. Each public method builds a URL, runs
  * GetInstituteDataAsync or PutInstituteDataAsync on the thread pool through Task.Run, and waits.
- * It then returns the static lstInstitute or the success field that the helper set. The GET
- * helpers follow one pattern: replace a static list with an empty one, request the URI,
- * deserialize the JSON array reply into the list, and leave it empty on a "[]" reply or a caught,
+ * It then returns the list or the outcome that the helper handed back. The GET helpers go
+ * through GetListAsync: request the URI, deserialize the JSON array reply into a new list, and
+ * give an empty list on a "[]" reply or a caught,
  * logged error. The POST and PUT helpers send an Institute as JSON and parse the plain-text reply.
  */
 using TELRANOR.Core.Helper;
@@ -18,126 +18,61 @@
 {
     public class InstituteRepository
     {
-        /// <summary>
-        /// Starts true. PutInstituteDataAsync assigns it in both branches and in its catch, so
-        /// UpdateInstitute returns the outcome of its own request.
-        /// </summary>
-        bool success = true;
         Setting setting = new Setting();
-        /// <summary>
-        /// Static, so each list is one object shared by every InstituteRepository instance. The
-        /// helpers replace a list instead of clearing it, so a list returned earlier keeps its
-        /// contents.
-        /// </summary>
-        static List<District> lstDistrict = new List<District>();
-        static List<SubDistrict> lstSubDistrict = new List<SubDistrict>();
-        static List<Institute> lstInstitute = new List<Institute>();
         long memberId;
         bool NoRecordFound;
         public bool UpdateInstitute(Institute institute)
         {
-            Task.Run(() => PutInstituteDataAsync(Setting.apiURI + "Institute/UpdateInstitute", institute)).Wait();
-            return success;
+            return Task.Run(() => PutInstituteDataAsync(Setting.apiURI + "Institute/UpdateInstitute", institute)).Result;
         }
         public List<Institute> GetOpenInstituteByTahsilId(string securityKey , long tahsilId)
         {
             // tahsilId is joined by concatenation, so tahsilId 7 gives &tahsilId=7. securityKey is
             // appended without URL encoding.
-            Task.Run(() => GetInstituteDataAsync(Setting.apiURI + "Institute/GetOpenInstituteByTahsilId?securityKey=" + securityKey + "&tahsilId=" + tahsilId)).Wait();
-            return lstInstitute;
+            return Task.Run(() => GetInstituteDataAsync(Setting.apiURI + "Institute/GetOpenInstituteByTahsilId?securityKey=" + securityKey + "&tahsilId=" + tahsilId)).Result;
         }
         public List<Institute> GetSchoolListByBA(string securityKey, long memberId)
         {
             // The memberId parameter is sent as userId and hides the memberId field, which is left
             // untouched.
-            Task.Run(() => GetInstituteDataAsync(Setting.apiURI + "Institute/GetSchoolListByBA?securityKey=" + securityKey + "&userId=" + memberId)).Wait();
-            return lstInstitute;
+            return Task.Run(() => GetInstituteDataAsync(Setting.apiURI + "Institute/GetSchoolListByBA?securityKey=" + securityKey + "&userId=" + memberId)).Result;
         }
         public List<Institute> GetInstituteByTahsilId(string securityKey, long tahsilId)
         {
-            Task.Run(() => GetInstituteDataAsync(Setting.apiURI + "Institute/GetInstituteByTahsilId?securityKey=" + securityKey + "&tahsilId=" + tahsilId)).Wait();
-            return lstInstitute;
+            return Task.Run(() => GetInstituteDataAsync(Setting.apiURI + "Institute/GetInstituteByTahsilId?securityKey=" + securityKey + "&tahsilId=" + tahsilId)).Result;
         }
         public Institute GetInstituteByCandidateId(string securityKey)
         {
-            Task.Run(() => GetInstituteDataAsync(Setting.apiURI + "Institute/GetInstituteByCandidateId?securityKey=" + securityKey)).Wait();
+            List<Institute> institutes = Task.Run(() => GetInstituteDataAsync(Setting.apiURI + "Institute/GetInstituteByCandidateId?securityKey=" + securityKey)).Result;
             // Only the first institute of the reply array is returned. An empty array, a failed
             // request or a body that does not parse leaves the list empty and yields null.
-            if (lstInstitute.Count > 0)
-                return lstInstitute[0];
+            if (institutes.Count > 0)
+                return institutes[0];
             else return null;
         }
 
         public List<Institute> GetInstituteByMemberId(string securityKey)
         {
-            Task.Run(() => GetInstituteDataAsync(Setting.apiURI + "Institute/GetInstituteByMemberId?securityKey=" + securityKey)).Wait();
-            return lstInstitute;
+            return Task.Run(() => GetInstituteDataAsync(Setting.apiURI + "Institute/GetInstituteByMemberId?securityKey=" + securityKey)).Result;
+        }
+        private Task<List<District>> GetDistrictDataAsync(string uri)
+        {
+            return GetListAsync<District>(uri);
+        }
+        private Task<List<SubDistrict>> GetTahsilDataAsync(string uri)
+        {
+            return GetListAsync<SubDistrict>(uri);
+        }
+        private Task<List<Institute>> GetInstituteDataAsync(string uri)
+        {
+            return GetListAsync<Institute>(uri);
         }
         /// <summary>
-        /// Same pattern as GetInstituteDataAsync, applied to the static lstDistrict.
+        /// Returns the JSON array found at uri. The list belongs to this call alone, so
+        /// overlapping requests cannot see each other's records.
         /// </summary>
-        private async Task GetDistrictDataAsync(string uri)
+        private async Task<List<T>> GetListAsync<T>(string uri)
         {
-            lstDistrict = new List<District>();
-            string result = null;
-
-            using (HttpClient client = new HttpClient())
-            {
-                try
-                {
-                    HttpResponseMessage response = await client.GetAsync(uri);
-                    result = await response.Content.ReadAsStringAsync();
-                    if (result == "[]")
-                    {
-                        NoRecordFound = true;
-                        return;
-                    }
-                    lstDistrict = System.Text.Json.JsonSerializer.Deserialize
-                           <List<District>>(result);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern as GetInstituteDataAsync, applied to the static lstSubDistrict.
-        /// </summary>
-        private async Task GetTahsilDataAsync(string uri)
-        {
-            lstSubDistrict = new List<SubDistrict>();
-            string result = null;
-
-            using (HttpClient client = new HttpClient())
-            {
-                try
-                {
-                    HttpResponseMessage response = await client.GetAsync(uri);
-                    result = await response.Content.ReadAsStringAsync();
-                    if (result == "[]")
-                    {
-                        NoRecordFound = true;
-                        return;
-                    }
-                    lstSubDistrict = System.Text.Json.JsonSerializer.Deserialize
-                           <List<SubDistrict>>(result);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return;
-                }
-            }
-        }
-        private async Task GetInstituteDataAsync(string uri)
-        {
-            // Reset before the request so that the empty-reply and exception paths leave the list
-            // empty instead of holding the previous call's institutes.
-            lstInstitute = new List<Institute>();
             string result = null;
 
             using (HttpClient client = new HttpClient())
@@ -152,19 +87,18 @@
                     if (result == "[]")
                     {
                         NoRecordFound = true;
-                        return;
+                        return new List<T>();
                     }
-                    // Default serializer options apply, so property names match Institute
+                    // Default serializer options apply, so property names match T
                     // case-sensitively. "[ ]" with a space also ends up here and yields an empty
                     // list.
-                    lstInstitute = System.Text.Json.JsonSerializer.Deserialize
-                           <List<Institute>>(result);
-                    return;
+                    return System.Text.Json.JsonSerializer.Deserialize
+                           <List<T>>(result);
                 }
                 catch (Exception ex)
                 {
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return;
+                    return new List<T>();
                 }
             }
         }
@@ -193,7 +127,7 @@
                 }
             }
         }
-        private async Task PutInstituteDataAsync(string uri, Institute institute)
+        private async Task<bool> PutInstituteDataAsync(string uri, Institute institute)
         {
             using (HttpClient httpClient = new HttpClient())
             {
@@ -204,15 +138,13 @@
                     var response = await httpClient.PutAsync(uri, httpContent);
                     var result = await response.Content.ReadAsStringAsync();
                     // The body must read "true" or "false" in any letter case. Other text throws a
-                    // FormatException, which is logged and sets success to false.
-                    if (Convert.ToBoolean(result))
-                        success = true;
-                    else success = false;
+                    // FormatException, which is logged and gives false.
+                    return Convert.ToBoolean(result);
                 }
                 catch (Exception ex)
                 {
-                    success = false;
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
+                    return false;
                 }
             }
         }
